Searching a grid by description works well for journal entries, where the search term can match anywhere in the text. Other grids with similar wording lack this. Audit descriptions, the descriptions of sale instruments, taxable statuses, property class codes and school district codes, quick text category names and admin pick list items all keep the default search method. Users rarely remember exactly how such text is worded, so please let a term match anywhere in those columns as well. Codes, the columns offered, their order and headers, and journal entry searching should stay as they are.

The journal entry setup does something no other table I am touching does. After adding its description column it sets TextSearchMethod to TextSearchMethod.Contains, and the comment beside it says why: a search term can then match anywhere in the value. The remaining journal columns are left on their default method, so this is a deliberate choice for one kind of column.

That kind of column is not special to journals. The audit set has a description of its own, and sale instruments, taxable statuses, property class codes and school district codes each add a Description next to a Code. Quick text categories have categoryName and the admin pick list has pickListTypeName, shown under the header Item. All of these are added with the plain three-argument TableFieldInformation constructor and nothing is set on them afterwards, so they keep whatever search method a new field starts with.

I have to be careful about what that starting method is. The journal comment contrasts it with matching anywhere, so it is probably narrower, most likely a match from the beginning of the value, but that belongs to TableFieldInformation and still has to be checked. The argument does not hang on the exact default. If the journal description needs Contains to be assigned explicitly, the other descriptive columns need it as well.

The line I draw is between wording and identifiers. A description, a category name or a pick list item is a phrase somebody composed, and the person searching often remembers a word from the middle. A Code is short and usually typed from its first character, and a match anywhere would bring in codes that merely contain the same characters. So Code stays on the default, and so do the other text columns of the audit and journal sets, such as the audit userName.

The most direct route is to repeat the journal's assignment after each of the other columns. That means seven more copies of a line that looks the column up again by a string key, and a mistyped key would only show up at run time. I prefer a small helper, AddDescriptiveColumn, which takes the table information, the field name and the header text, builds a string field, sets Contains on it and adds it under the field name. The field is configured before it goes into IndexColumns, so no second lookup is needed.

The journal description should go through the same helper. Its outcome does not change: the key is still description, the type is still string, the header is still Description and the method is still Contains. What it gains is a shared definition, so if the meaning of a descriptive column is ever adjusted, journals do not drift away from the other grids. The comment there keeps its point that the other journal columns stay on the default.

The four code tables deserve a little more. Their helpers have identical bodies: a guard on id, an Int64 id column, then Code, then Description. The existing summary even says that they share one layout. Adjusting the same Description line four times would invite one of them to be missed later, so I move the layout into AddCodeTableColumns and have the four named helpers call it. Those helpers keep their names, their protected access and their parameter, so any derived class that calls them still compiles.

Another possibility is to make Contains the default on TableFieldInformation itself. That would reach every text column, including codes and user names, and it would change grids that nobody wants changed. A switch on the manager is also conceivable, but no table here needs descriptive text to behave the other way, so it would be a setting without a user. Choosing column by column matches the way this class already works.

Take a table information for taxable statuses that starts with no columns. Under the present lines it ends with id, Code and Description, in that order, and no search method is assigned to any of them. Under the new lines it ends with the same three keys, types and headers in the same order, and Description has TextSearchMethod.Contains. If a row is described as Partially Exempt, a search for Exempt on that column is then asked to match anywhere in the value and should find it, whereas today the result depends on the default.

The audit table gives a second example. Today its description is added straight after auditDateTime is marked as descending, with no search method set. With the new lines the column sits in the same position under the same header, and its method is Contains, so the term zip is meant to find a row whose description reads Changed zip code. For a journal entry, the description carries Contains both before and after.

Column order matters, because the grid probably presents columns in the order in which they are added. For that reason each call to the new helper stands exactly where the old Add stood, instead of gathering the descriptive columns at the end of a set. The helper performs a single Add, as before, so an information object that somehow already held the field name would meet the same duplicate key behaviour as it does now.

The guards keep their meaning too. In the shared code table layout everything still sits behind the check for id, so a second call on the same object adds nothing and does not touch the search method again. An object whose id was already present before the first call gets neither the columns nor the new method, which is consistent with how the set is treated today. I do not want to reach into columns that somebody else supplied.

On the calling side, one place creates the standard manager and another can create a manager from a configured type, and both simply call AddColumnInformation with the table information. Neither has to change. A derived manager that replaces one of the virtual helpers keeps its own columns and its own search settings, and because AddDescriptiveColumn is protected it can adopt the same behaviour. One cost needs checking: matching anywhere is usually slower in a database than matching from the start, and audit tables tend to grow large. Journals probably carry the same cost already, so I accept it.

A test should call AddColumnInformation for each of the seven tables affected by the new search behaviour and assert that the descriptive column has TextSearchMethod.Contains. It should also pin that Code still has the same method as a freshly constructed string field, that the keys appear in their present order, and that a second call leaves the number of columns unchanged. A journal entry case belongs there as well, since its description now comes from the shared helper and must not lose what it already has.

@@ -6,6 +6,9 @@
  * members of the TableInformation, such as the audit reference field, the marked field name or
  * per-column display options. Two of them read the connection's ApplicationType to decide which
  * columns apply.
+ * Columns that hold free wording (descriptions, category names, pick list items) are added through
+ * AddDescriptiveColumn, so that a text search on them can match anywhere in the value. Codes, names
+ * of people and other identifiers are added directly and keep the default search method.
  */
 using System;
 
@@ -214,7 +217,7 @@
             {
                 tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int32), "id", "ID", false));
 
-                tableInformation.IndexColumns.Add("categoryName", new TableFieldInformation(typeof(string), "categoryName", "Category Name"));
+                this.AddDescriptiveColumn(tableInformation, "categoryName", "Category Name");
             }
 
         }
@@ -243,7 +246,7 @@
 
 
 
-                tableInformation.IndexColumns.Add("pickListTypeName", new TableFieldInformation(typeof(string), "pickListTypeName", "Item"));
+                this.AddDescriptiveColumn(tableInformation, "pickListTypeName", "Item");
 
             }
 
@@ -255,49 +258,50 @@
         /// Sale instruments, taxable statuses, property class codes and school district codes share
         /// one layout: an Int64 id plus Code and Description text columns, added together once.
         /// </summary>
+        /// <param name="tableInformation">The table information.</param>
+        protected void AddCodeTableColumns(TableInformation tableInformation)
+        {
+            if (!tableInformation.IndexColumns.ContainsKey("id"))
+            {
+                tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int64), "id", "ID", false));
+
+                // Code is a short identifier, so it keeps the default search method. Only the
+                // wording in Description can be matched anywhere in the value.
+                tableInformation.IndexColumns.Add("Code", new TableFieldInformation(typeof(string), "Code", "Code"));
+                this.AddDescriptiveColumn(tableInformation, "Description", "Description");
+            }
+        }
+
+        /// <summary>
+        /// Adds the sale instrument columns.
+        /// </summary>
         protected void AddSaleInstrumentsColumns(TableInformation tableInformation)
         {
-            if (!tableInformation.IndexColumns.ContainsKey("id"))
-            {
-                tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int64), "id", "ID", false));
-
-                tableInformation.IndexColumns.Add("Code", new TableFieldInformation(typeof(string), "Code", "Code"));
-                tableInformation.IndexColumns.Add("Description", new TableFieldInformation(typeof(string), "Description", "Description"));
-            }
-        }
-
-
+            this.AddCodeTableColumns(tableInformation);
+        }
+
+        /// <summary>
+        /// Adds the taxable status columns.
+        /// </summary>
         protected void AddTaxableStatusesColumns(TableInformation tableInformation)
         {
-            if (!tableInformation.IndexColumns.ContainsKey("id"))
-            {
-                tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int64), "id", "ID", false));
-
-                tableInformation.IndexColumns.Add("Code", new TableFieldInformation(typeof(string), "Code", "Code"));
-                tableInformation.IndexColumns.Add("Description", new TableFieldInformation(typeof(string), "Description", "Description"));
-            }
-        }
-
+            this.AddCodeTableColumns(tableInformation);
+        }
+
+        /// <summary>
+        /// Adds the property class code columns.
+        /// </summary>
         protected void AddPropertyClassColumns(TableInformation tableInformation)
         {
-            if (!tableInformation.IndexColumns.ContainsKey("id"))
-            {
-                tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int64), "id", "ID", false));
-
-                tableInformation.IndexColumns.Add("Code", new TableFieldInformation(typeof(string), "Code", "Code"));
-                tableInformation.IndexColumns.Add("Description", new TableFieldInformation(typeof(string), "Description", "Description"));
-            }
-        }
-
+            this.AddCodeTableColumns(tableInformation);
+        }
+
+        /// <summary>
+        /// Adds the school district code columns.
+        /// </summary>
         protected void AddSchoolDistrictColumns(TableInformation tableInformation)
         {
-            if (!tableInformation.IndexColumns.ContainsKey("id"))
-            {
-                tableInformation.IndexColumns.Add("id", new TableFieldInformation(typeof(Int64), "id", "ID", false));
-
-                tableInformation.IndexColumns.Add("Code", new TableFieldInformation(typeof(string), "Code", "Code"));
-                tableInformation.IndexColumns.Add("Description", new TableFieldInformation(typeof(string), "Description", "Description"));
-            }
+            this.AddCodeTableColumns(tableInformation);
         }
 
 
@@ -490,7 +494,9 @@
 
 
 
-                tableInformation.IndexColumns.Add("description", new TableFieldInformation(typeof(string), "description", "Description"));
+                // A text search on description can match anywhere in the value; the other audit
+                // columns keep their default search method.
+                this.AddDescriptiveColumn(tableInformation, "description", "Description");
 
 
 
@@ -542,11 +548,9 @@
 
 
 
-                tableInformation.IndexColumns.Add("description", new TableFieldInformation(typeof(string), "description", "Description"));
-
-                // Text searches on description use Contains, so a search term can match anywhere
-                // in the value; the other journal columns keep their default search method.
-                tableInformation.IndexColumns["description"].TextSearchMethod = TextSearchMethod.Contains;
+                // A text search on description can match anywhere in the value; the other journal
+                // columns keep their default search method.
+                this.AddDescriptiveColumn(tableInformation, "description", "Description");
 
 
 
@@ -654,6 +658,22 @@
         }
 
 
+        /// <summary>
+        /// Adds a text column that holds free wording, such as a description. Text searches on it
+        /// use Contains, so a search term can match anywhere in the value.
+        /// </summary>
+        /// <param name="tableInformation">The table information.</param>
+        /// <param name="fieldName">The field name, which is also the key in IndexColumns.</param>
+        /// <param name="headerText">The header text of the column.</param>
+        protected void AddDescriptiveColumn(TableInformation tableInformation, string fieldName, string headerText)
+        {
+            TableFieldInformation descriptiveColumn = new TableFieldInformation(typeof(string), fieldName, headerText);
+            descriptiveColumn.TextSearchMethod = TextSearchMethod.Contains;
+
+            tableInformation.IndexColumns.Add(fieldName, descriptiveColumn);
+        }
+
+
 
         #endregion Accessors
 
